Every one of the seventeen level prefabs is a copy of the first: the same three anchors at the same spots, the launcher in the same corner throwing the same way, and the same length. Level select, the level map and "next level" therefore never show anything different, and nothing that depends on a level's size, side or launch angle is ever exercised. Each level should get its own layout, growing deeper, wider and steeper and switching sides as the game goes on. Level 1 must stay exactly as it is today.

Right now `Level(int index, GameObject holder)` uses `index` for one thing only, the name "Level" + (index + 1). Everything else is a literal. The anchors sit at x = -2, 2, -2 (from `i == 1 ? 2 : -2`) and y = -3, -8, -13 (from `-3 - 5 * i`). The launcher "Anchor4" is at (2, -16) and its "Direction" child at (1, 2). The platform is at (0, -18), the finish at (0, -20), the border at (0, -30), and `LenghLevel` is 20. `Build` calls this seventeen times and gets seventeen identical prefabs that differ only by name.

For a host whose purpose is to run the game scripts, that is a real gap. `LenghLevel`, the finish transform, the anchor positions and the launcher direction are per-level data that the controllers read, but they only ever see one value each. A level that hangs to the right, throws to the left or runs deeper than twenty units never occurs. Stepping from one level to the next changes nothing observable except the name.

The most obvious fix would be a formula in the index, for example a gap of `5 + index / 4`. I would rather use an explicit table, one row per level. A table reads like a level list, any single level can be tuned without affecting the others, and pinning level 1 to the current numbers is just a matter of writing the right first row. A formula would have to be bent to reproduce -2/2/-2, a drop of 5 and a lift of 2 at index zero, and every later tweak would shift all the levels after it.

I describe a level with five integers in a small private struct `Layout`. `Top` is how far below the start the first anchor hangs. `Gap` is the drop from one anchor to the next. `Width` is how far the anchors swing out from the middle. `Side` is -1 or 1 and gives the side the first anchor hangs on. `Lift` is the vertical part of the launcher's throw. The anchors zigzag: anchor i sits at x = (i even ? Side : -Side) * Width and y = -Top - Gap * i. The launcher goes across from the last anchor, at -Side * Width and three below it. Its Direction is (-Side, Lift). The platform, finish and border keep their current offsets below the last anchor: 5, 7 and 17. `LenghLevel` becomes 7 minus the last anchor's height, which is the depth of the finish.

I keep the count at three anchors and keep `controller.Anchor = new GameObject[3]`. The launcher is named and tagged "Anchor4", so a fourth swing anchor would collide with it by name. The LenghLevel consumers and the highlight handling may also expect three. Variety comes from position, spacing, side and angle, not from the count.

Here is level 1 under the new lines, with row (3, 5, 2, -1, 2). The anchors come out at (-2, -3), (2, -8) and (-2, -13). The last anchor's height is -13, so the launcher is at (2, -16) with Direction (1, 2). The platform is at (0, -18), the finish at (0, -20) and the border at (0, -30), and `LenghLevel` is 7 + 13 = 20. That matches today in every number. This matters because the program's tests lean on the first level: the pig connecting to "Anchor1", and a launch velocity of (5, 10), which is the pig speed of 5 times the Direction (1, 2).

Level 2 has row (3, 5, 2, 1, 2). Today it gives the same positions as level 1. Under the new lines it is mirrored: anchors at (2, -3), (-2, -8) and (2, -13), the launcher at (-2, -16), and Direction (-1, 2). The last level has row (7, 10, 6, -1, 4). It puts anchors at (-6, -7), (6, -17) and (-6, -27), the launcher at (6, -30) with Direction (1, 4), the platform at (0, -32), the finish at (0, -34) and the border at (0, -44), with `LenghLevel` 34. The rows between grow roughly step by step, and the sides alternate from level 2 onwards.

The pig still starts wherever `gm.posStartPoint` puts it. Those entries stay zero, and I do not change that here. Every `Top` in the table is at least 3, so the first anchor is never above the start, just as today. The widest swing is 6 on either side of the middle. That keeps the first anchor within the same kind of reach from the origin, only further.

The border's job is to sit below everything. Keeping it 17 below the last anchor and 10 below the finish holds that relationship at every depth, so the pig cannot fall past the finish without also hitting the border later. The finish also stays 2 below the platform. Anything in the level scripts that compares the pig against the platform and the finish sees the same spacing as before.

`Level` gains a `Layout` parameter, and `Build` passes `Layouts[i]`. I prefer that over having `Level` index the table itself: the method then depends only on what it is given, and the level number is only used for the name. `Level` is private, so nothing outside the class sees the new signature. `LevelCount` stays at 17 and stays public, because the program compares it with the number of map links.

One edge case is the table getting out of step with `LevelCount`. If someone raises `LevelCount` without adding a row to the table, `Layouts[i]` throws an index error while `Build` runs, before the root is activated. That is loud and early, which is better than silently reusing a row. A test should pin that the table has exactly `LevelCount` rows. I leave that to the tests rather than adding a runtime check in the builder.

The comment above `Level` currently says "Three anchors, a platform, a launcher (Anchor4), the finish below the start and a border", and it no longer describes what the method builds. I rewrite it to say that the anchors zigzag down from the start, that the launcher sits across from the last anchor, and that the platform, finish and border follow below. The new struct and table get their own comment, naming the meaning of each column and saying that level 1 keeps the plain layout.

Besides the table length, tests should pin that Level1's anchors, launcher, Direction, finish and `LenghLevel` are unchanged. That protects everything that already runs on the first level. They should also check that Level2 is mirrored: Anchor1 at positive x and the launcher's Direction at negative x. Finally, the last level's finish should sit at -34 with `LenghLevel` 34, which proves the depth actually reaches the controller. Any existing test that advances past level 1 and checks positions or the throw direction now sees the new values. That still has to be checked, though the current checks probably all stay on the first level.

@@ -14,6 +14,46 @@
 	public static GameObject Pig;
 	public static EventTrigger TouchLeft, TouchRight;
 
+	// How one level is laid out: how far below the start the first anchor hangs, the drop from
+	// one anchor to the next, how far they swing out from the middle, the side the first one
+	// hangs on (-1 left, 1 right) and how steeply the launcher throws.
+	struct Layout
+	{
+		public int Top, Gap, Width, Side, Lift;
+
+		public Layout(int top, int gap, int width, int side, int lift)
+		{
+			Top = top;
+			Gap = gap;
+			Width = width;
+			Side = side;
+			Lift = lift;
+		}
+	}
+
+	// One row per level. Level 1 keeps the plain layout; later levels drop further, swing
+	// wider, throw steeper and change sides.
+	static readonly Layout[] Layouts =
+	{
+		new Layout(3, 5, 2, -1, 2),
+		new Layout(3, 5, 2, 1, 2),
+		new Layout(3, 6, 2, -1, 2),
+		new Layout(3, 6, 3, 1, 2),
+		new Layout(4, 6, 3, -1, 2),
+		new Layout(4, 7, 3, 1, 3),
+		new Layout(4, 7, 3, -1, 3),
+		new Layout(4, 7, 4, 1, 3),
+		new Layout(5, 8, 4, -1, 3),
+		new Layout(5, 8, 4, 1, 3),
+		new Layout(5, 8, 4, -1, 3),
+		new Layout(5, 9, 5, 1, 4),
+		new Layout(6, 9, 5, -1, 4),
+		new Layout(6, 9, 5, 1, 4),
+		new Layout(6, 10, 5, -1, 4),
+		new Layout(6, 10, 6, 1, 4),
+		new Layout(7, 10, 6, -1, 4),
+	};
+
 	// Under the inactive root, so that nothing wakes before its fields are set.
 	static GameObject Make(string name, GameObject parent, params Type[] types)
 	{
@@ -69,23 +109,27 @@
 		return g;
 	}
 
-	// Three anchors, a platform, a launcher (Anchor4), the finish below the start and a border.
-	static GameObject Level(int index, GameObject holder)
+	// Three anchors zigzagging down from the start, a launcher (Anchor4) across from the last one
+	// whose Direction points up and out to its side, then the platform, the finish and a border
+	// below, all placed by the level's layout.
+	static GameObject Level(int index, Layout layout, GameObject holder)
 	{
 		GameObject level = Make("Level" + (index + 1), holder, typeof(LevelController));
 		LevelController controller = level.GetComponent<LevelController>();
 		controller.Anchor = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
-			controller.Anchor[i] = Place(Make("Anchor" + (i + 1), level, typeof(SpriteRenderer), typeof(Rigidbody2D)), i == 1 ? 2 : -2, -3 - 5 * i);
+			int side = i % 2 == 0 ? layout.Side : -layout.Side;
+			controller.Anchor[i] = Place(Make("Anchor" + (i + 1), level, typeof(SpriteRenderer), typeof(Rigidbody2D)), side * layout.Width, -layout.Top - layout.Gap * i);
 			Hidden(Make("Highlight", controller.Anchor[i]));
 		}
-		GameObject launcher = Place(Make("Anchor4", level, typeof(Collider2D)), 2, -16, "Anchor4");
-		Place(Make("Direction", launcher), 1, 2);
-		Place(Make("Platform", level, typeof(Collider2D)), 0, -18, "Platform");
-		controller.finishGame = Place(Make("Finish", level, typeof(Collider2D)), 0, -20, "NextLevel").transform;
-		Place(Make("Border", level, typeof(Collider2D)), 0, -30, "Border");
-		controller.LenghLevel = 20;
+		int bottom = -layout.Top - layout.Gap * 2;
+		GameObject launcher = Place(Make("Anchor4", level, typeof(Collider2D)), -layout.Side * layout.Width, bottom - 3, "Anchor4");
+		Place(Make("Direction", launcher), -layout.Side, layout.Lift);
+		Place(Make("Platform", level, typeof(Collider2D)), 0, bottom - 5, "Platform");
+		controller.finishGame = Place(Make("Finish", level, typeof(Collider2D)), 0, bottom - 7, "NextLevel").transform;
+		Place(Make("Border", level, typeof(Collider2D)), 0, bottom - 17, "Border");
+		controller.LenghLevel = 7 - bottom;
 		return level;
 	}
 
@@ -158,7 +202,7 @@
 		GameObject[] levels = new GameObject[LevelCount];
 		for (int i = 0; i < LevelCount; i++)
 		{
-			levels[i] = Level(i, prefabs);
+			levels[i] = Level(i, Layouts[i], prefabs);
 		}
 		Sprite locked = Blank("level-locked");
 		GameObject levelButton = Ui("LevelButton", prefabs, typeof(Image), typeof(Button), typeof(ButtonLoadLevel));
